World time settings give out the hour at which day starts and the hour at which night starts, but cannot say whether a given hour counts as day. Anyone who needs that must compare the hours themselves, and can easily get it wrong when daytime runs past midnight. Let both the settings object and a reference to it answer the question directly, leaving the existing values as they are.

The settings expose NighttimeStartHour, like DaytimeStartHour, as a bare integer read from WorldTimeSettingsComponent. Those two integers define a period, but nothing here interprets them as one. DayNightRender reads both hours from the settings instance, and WorldTimeSettings already branches on whether NighttimeStartHour is greater than DaytimeStartHour when it works out the middle of the day. So the order of the two hours is not something a caller can safely assume, and each new day-or-night check would have to rediscover that.

I want one method that takes an hour and returns whether it is daytime. The start of day is inclusive and the start of night is exclusive, because each setting names the hour at which its period begins. When night starts later than day on the same calendar day, the hour must satisfy both bounds. Otherwise daytime crosses midnight, and satisfying either bound is enough.

Take a day start of 6 and a night start of 20. Today a caller gets only those two integers; with the method, hours 6 and 19 give true, while 5 and 20 give false. Now take a day start of 20 and a night start of 4. A caller who writes the obvious check, at least 20 and less than 4, gets false for every hour, including 23. The method gives true for 23 and 3, and false for 4 and 12. If both settings hold the same hour, the second branch applies and every hour counts as day. That agrees with WorldTimeSettings, which also sends equal hours down its wrapping branch.

The rule belongs on the settings object, since it combines two of its own values. WorldTimeSettingsGameDataReference repeats the settings members for code that holds a reference, so it needs the method too. There I call Data.IsDaytimeHour instead of comparing the hours again, because a second copy of the boundary rule could drift from the first. Reading Data should also resolve the reference on first use, as the other forwarded members probably do. I considered a property for the current time of day, but that would need the running clock, which is a different concern from static settings.

The method expects an hour within the day and does not normalise larger or negative values. The day length is not part of these two settings, so I state the expectation in the summary instead of hard-coding a number. Tests should pin both boundary hours in the ordinary and the midnight-crossing arrangement, the case of equal hours, and agreement between the reference and the object it resolves to. Existing members keep their signatures and results, so current callers are unaffected.

@@ -97,6 +97,24 @@
             }
         }
         
+        /// <summary>
+        /// True when the given hour of the day falls in daytime. The daytime start hour counts as
+        /// day and the nighttime start hour counts as night. The hour is expected to lie within
+        /// the day; it is not wrapped.
+        /// </summary>
+        public bool IsDaytimeHour(int hour)
+        {
+            int dayStart = this.DaytimeStartHour;
+            int nightStart = this.NighttimeStartHour;
+            if (nightStart > dayStart)
+            {
+                return hour >= dayStart && hour < nightStart;
+            }
+            // Daytime runs past midnight here, so either bound is enough. Equal start hours leave
+            // no night at all.
+            return hour >= dayStart || hour < nightStart;
+        }
+        
         public int YearSuffix
         {
             get
@@ -260,6 +278,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks the resolved settings object, so the day and night boundaries are decided in one
+        /// place.
+        /// </summary>
+        public bool IsDaytimeHour(int hour)
+        {
+            return this.Data.IsDaytimeHour(hour);
+        }
+
         public int YearSuffix
         {
             get
